The generated reference page puts free text straight into Markdown tables: command descriptions in the command table, argument and option descriptions, type cells with enum values and defaults, and the meanings in both exit-code tables. A description containing a "|" splits into an extra column. A multi-line description ends the row and breaks the rest of the table. Schema authors should be able to write any description, default or enum value and get a well-formed table row. Text they have already escaped by hand should not be escaped twice.

Every table row on this page that carries schema data is built by concatenation: "| " plus a value plus " | " and so on. That holds for the command table in Build, the argument and option rows in Command, and the exit rows in both Build and Command. The values are oCmd.Description, oArg.Description, oExit.Meaning and the result of TypeCell. They come from the schema author and go in verbatim. Markdown tables treat an unescaped pipe as a column separator and a line break as the end of the row. So free text is not safe inside these cells today.

Here is a concrete case. A command "grep" with the description "Match a|b patterns" produces the row "| [`grep`](#grep) | Match a|b patterns |". A renderer reads this as three cells, and the text after the pipe lands in a column the header does not have. A description of "First line\nSecond line" produces a row that stops after "First line". The next physical line, "Second line |", is then no longer part of the table, and usually neither is anything after it. The same happens with exit meanings and with defaults such as "a|b" that TypeCell places inside the type column.

I want one small helper that turns arbitrary text into something safe for a single cell, applied at each place where free text enters a row. It escapes each pipe with a backslash, which GitHub-flavoured tables accept even inside code spans, so an enum value in backticks still renders as the literal pipe. It turns each line break into a single space. A CR followed by an LF counts as one break, so Windows-style text does not get a double space. A pipe that already has a backslash in front of it is left alone, because an author who already wrote "\|" should not end up with "\\|". The text is otherwise passed through untouched: emphasis, code spans and links in descriptions keep working exactly as now.

There is an alternative. TypeCell could escape the pieces it assembles, and the descriptions could be escaped at their source in the schema. But the schema is also the wire format for "describe". Escaping there would leak Markdown concerns into the JSON view and into dispatch. The class comment says Markdown is only a view, so the escaping belongs in this renderer and nowhere else. Within the renderer, escaping at the row level is simpler than threading it through TypeCell, JoinOr and Msg.T separately. Applying the helper to the finished TypeCell string also covers the enum list and the default value. Any pipe in the translated "required" or "default" text gets escaped as well, which is harmless.

Argument and option names and verbs stay unescaped. They are identifiers that dispatch matches literally, so they should not contain pipes or line breaks in the first place. Escaping them would hide a schema problem rather than render it. The anchor links in the command table are unchanged for the same reason. The exit codes are left as they are too; they are numeric or at least code-like data.

Null handling must not change what callers get today. Command tests Description with string.IsNullOrEmpty, so a null description is evidently possible. Concatenating null currently yields an empty cell. The helper returns "" for null or empty input, so those rows come out byte for byte as before. In fact any text without a pipe, CR or LF comes out identical. Existing pages for ordinary schemas do not change at all, and Program's single call to Docs.Build keeps its signature and result type.

The places that change are the command-table row in Build and the exit rows there, the positional and option rows in Command, and the per-command exit rows. The helper itself sits alongside the other small helpers at the end of the class. The file's header comment lists those helpers and their fragments, so it gains a sentence saying that free cell text passes through the escaping first. Otherwise it would undersell what the class does.

There is one known limit. A pipe preceded by a literal backslash that the author meant as text, as in a Windows path ending in a backslash followed by "|", is treated as already escaped and left alone. That case seems far less likely than a bare pipe in prose, and treating "\|" as intentional is what keeps hand-escaped text stable.

Tests should cover the following. A description with a bare pipe produces exactly one extra backslash before it. "a\|b" stays as it is. "x\r\ny" and "x\ny" both become "x y". "x\r\ry" gives two spaces, because those are two breaks. An enum with a value containing a pipe yields a backticked value with the pipe escaped in the type column. A default containing a pipe is escaped in the same way. A null description still produces "|  |" content identical to the current output. A test should also assert that every row in each table has the same number of unescaped pipes as its header row. That is the property the change exists to guarantee.

Finally, the rows in the global exit table that come from Msg are fixed translated lines. They are not free text from the schema, so they stay outside the helper. Only the schema's own Exits appended after them get escaped, matching how the per-command exit table is handled.

@@ -4,7 +4,9 @@
  * lead paragraphs, a usage block, a command table linking to per-command sections, the global
  * examples, then one section per command through Command. It then writes the fixed host-option and
  * exit-code tables and a footer. The small helpers each append or return one fragment: paragraphs,
- * fenced code blocks, option and type cells, an "or" list and a heading anchor.
+ * fenced code blocks, option and type cells, an "or" list, a heading anchor and escaped cell text.
+ * Free text that lands in a table cell (descriptions, type cells, exit meanings) is escaped first,
+ * so a pipe or a line break in it cannot split or end the row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
             oSb.AppendLine(Msg.T("docs_cmd_th"));
             oSb.AppendLine("|---|---|");
             foreach (CommandSpec oCmd in oSchema.Commands)
-                oSb.AppendLine("| [`" + oCmd.Verb + "`](#" + Anchor(oCmd.Verb) + ") | " + oCmd.Description + " |");
+                oSb.AppendLine("| [`" + oCmd.Verb + "`](#" + Anchor(oCmd.Verb) + ") | " + Cell(oCmd.Description) + " |");
             oSb.AppendLine();
 
             if (oSchema.Examples.Count > 0)
@@ -97,7 +99,7 @@
             oSb.AppendLine(Msg.T("docs_exit_4"));
             oSb.AppendLine(Msg.T("docs_exit_130"));
             foreach (ExitNote oExit in oSchema.Exits)
-                oSb.AppendLine("| " + oExit.Code + " | " + oExit.Meaning + " |");
+                oSb.AppendLine("| " + oExit.Code + " | " + Cell(oExit.Meaning) + " |");
             oSb.AppendLine();
             oSb.AppendLine(Msg.T("docs_exit_more"));
             oSb.AppendLine();
@@ -142,7 +144,7 @@
                 oSb.AppendLine(Msg.T("docs_args_th"));
                 oSb.AppendLine("|---|---|---|");
                 foreach (ArgSpec oArg in oCmd.Positionals)
-                    oSb.AppendLine("| `" + oArg.Name + "` | " + TypeCell(oArg) + " | " + oArg.Description + " |");
+                    oSb.AppendLine("| `" + oArg.Name + "` | " + Cell(TypeCell(oArg)) + " | " + Cell(oArg.Description) + " |");
                 oSb.AppendLine();
             }
 
@@ -152,7 +154,7 @@
                 oSb.AppendLine(Msg.T("docs_opts_th"));
                 oSb.AppendLine("|---|---|---|");
                 foreach (ArgSpec oArg in oCmd.Options)
-                    oSb.AppendLine("| " + OptionCell(oArg) + " | " + TypeCell(oArg) + " | " + oArg.Description + " |");
+                    oSb.AppendLine("| " + OptionCell(oArg) + " | " + Cell(TypeCell(oArg)) + " | " + Cell(oArg.Description) + " |");
                 oSb.AppendLine();
             }
 
@@ -168,7 +170,7 @@
                 oSb.AppendLine(Msg.T("docs_exit_th"));
                 oSb.AppendLine("|---|---|");
                 foreach (ExitNote oExit in oCmd.Exits)
-                    oSb.AppendLine("| " + oExit.Code + " | " + oExit.Meaning + " |");
+                    oSb.AppendLine("| " + oExit.Code + " | " + Cell(oExit.Meaning) + " |");
                 oSb.AppendLine();
             }
         }
@@ -271,5 +273,34 @@
             // in the anchor.
             return cVerb.ToLowerInvariant().Replace(" ", "-");
         }
+
+        // Text for one table cell. An unescaped "|" would close the cell early and
+        // a line break would end the row, so each pipe gets a backslash and each
+        // line break (CR, LF or CRLF) becomes one space. A pipe that already has a
+        // backslash before it is left alone, so text escaped by hand is not escaped
+        // twice. Everything else is passed through for Markdown as it is.
+        private static string Cell(string cText)
+        {
+            // Null and empty give an empty cell, as plain concatenation did.
+            if (string.IsNullOrEmpty(cText)) return "";
+
+            var oOut = new StringBuilder(cText.Length + 8);
+            for (int nPos = 0; nPos < cText.Length; nPos++) {
+                char cChar = cText[nPos];
+                if (cChar == '|') {
+                    if (nPos == 0 || cText[nPos - 1] != '\\') oOut.Append('\\');
+                    oOut.Append('|');
+                } else if (cChar == '\r') {
+                    oOut.Append(' ');
+                    // CRLF is one break, not two.
+                    if (nPos + 1 < cText.Length && cText[nPos + 1] == '\n') nPos++;
+                } else if (cChar == '\n') {
+                    oOut.Append(' ');
+                } else {
+                    oOut.Append(cChar);
+                }
+            }
+            return oOut.ToString();
+        }
     }
 }
